The plug-in tests check the reroute's arming rule with five hand-picked rows, although five inputs decide it. Most combinations are never tried, including validation together with a mark the player already carries. The tests also never show what happens after the cutscene ends: whether the reroute stays down once Pebbles is curious, and whether a player who leaves SS_AI and comes back gets a fresh 120-update hold. Game updates during the hold are not checked either. The suite should pin all of this, so that a change to the hooks cannot alter these outcomes unnoticed.

Today `RerouteArmsOnlyWhenAllowed` is a theory with five `InlineData` rows. Its doc comment gives what each row is meant to show. Validation arms the reroute even when Pebbles was not visited. With the mark already taken, it arms only when ForceMark is on. IsActive off keeps it unarmed. Together these describe one rule: IsActive on, Pebbles visited or validation on, and ForceMark on whenever the player entered with the mark. But there are five boolean inputs and so thirty-two combinations, and only five are exercised. Whatever the hook does in the other twenty-seven cases is unpinned.

Two examples make the gap concrete. With visited false, validation true, withMark true, forceMark false and isActive true, no row covers the case, so a hook that let validation skip the mark check would pass the suite. The rule says the reroute must stay unarmed here. With every input false, no row applies either, and the rule gives false. Under the present theory neither case runs at all. With the change, both run and both assert false.

I keep the five existing rows exactly as they are. They are hand-checked witnesses, and the rule I write down could itself be wrong; if the generated table and the rows ever disagree, the rows show which one was right. So I move the body of the theory into a private helper. It runs `StartGame` with the three world inputs, sets the two options, does one MeetWhite update, puts both options back to true and returns `Plugin.FivePebblesReroute`. The old theory asserts its row's expected value against that helper. A second theory takes its rows from a static member that walks a mask from 0 to 31. Each bit becomes one input, and the expected value is `isActive && (visited || validation) && (forceMark || !withMark)`. Using the helper for both keeps the option restore in one place. The options are still set back before any assert can throw, which the shared `Options` instance depends on. I fix the comment that explains this so it talks about the caller's assert.

The generator needs `IEnumerable<object[]>`, so `System.Collections.Generic` becomes an import. `MemberData` comes from Xunit, which the file already uses. I prefer a mask loop to five nested loops: it fits the file's brace style and keeps the bit-to-input mapping on one line.

The second gap is the hold itself. `CutsceneHeldFor120UpdatesThenHandedOver` runs 120 MeetWhite updates, each followed by an oracle update, and checks after each that the action is still MeetWhite_Shocked and `rerouteCounter` equals the step number. A 121st update must then give MeetWhite_Curious with `inActionCounter` 0 and the reroute off. Game updates never happen inside that loop, yet in real play the game updates every frame alongside the oracle. `LeavingSSAICancelsReroute` shows that one game update in SS_AI keeps the reroute armed. It does not show that such updates leave the counter alone over a whole hold. I add `game.Update()` next to `behavior.Update(true)` in the loop. The per-step assert then also pins that game updates neither advance nor reset the count, and I widen the comment to mention them.

I want to run that same hold in a second test, so I move the loop and the final hand-over assert into a helper that takes no arguments. `CutsceneHeldFor120UpdatesThenHandedOver` keeps its `StartGame` call and its `inActionCounter = 7` setup with the comment explaining it, then calls the helper. Every assert it made before is still made, on the same values.

The third gap is what comes after hand-over. `ReachingCuriousDropsReroute` shows that a MeetWhite update while the action is Curious drops the reroute and zeroes the counter. It gets there by setting the action by hand after a single update. Nothing shows that a real hand-over is final. A hook that re-armed on the next update, or let the counter creep up again, would pass today. A new test runs the full hold, then ten more MeetWhite updates. After each one it asserts the action is still MeetWhite_Curious, the reroute is off and the counter is 0. Ten is arbitrary, but more than one update is needed to catch a counter that grows again.

The fourth gap is coming back. `LeavingSSAICancelsReroute` moves the player to a room named SS_A, and a game update then gives `(false, 0)`. What happens on the way back is untested. To put the player back into the oracle's room, I need that room after `StartGame` returns. Today it is a local there, so I turn it into a field next to `game` and `player`. The initializers that read `room` still resolve to it. The new test arms the reroute, updates twice so the counter reaches 2, and leaves. It asserts `(false, 0)` as the existing test does, so the cancel is known before the return. Then it sets `player.room` back to the stored room, runs one game update, and hands off to the hold helper. The helper's first assert demands a counter of 1 on its first MeetWhite update. That pins that re-arming starts a fresh count and does not resume from 2. It runs all 120 steps and the hand-over, which shows a returning player gets the whole cutscene.

That test also asserts something I should own: the helper checks at every step that the action is MeetWhite_Shocked. So leaving SS_AI and coming back must not have changed the oracle's action. That seems to be the intent, since `LeavingSSAICancelsReroute` only expects the plug-in's own reroute state to reset. The oracle's action is the game's, not the plug-in's. If the hook does touch it, the test will say so, and that is worth knowing.

There are a few edge cases around shared state. Every test except `OptionsShowOneLabelByIsActive` starts with `StartGame`, which builds a new `GameSession`. A previous test may have left the reroute armed (any row whose expected value is true does) or left the counter anywhere. The new tests rely on that no more than the existing ones do: `LoadingTwiceRegistersHooksOnce` already expects a count of 1 after one update, whatever test ran before. Parallel runs stay off through the assembly attribute, so the extra thirty-two theory cases cannot interleave with the option changes in other tests. Each case restores ForceMark and IsActive before it returns.

The mask mapping also needs checking. Bit 1 is visited, 2 validation, 4 withMark, 8 forceMark and 16 isActive, and the loop bound is `mask < 32`, so mask 31 sets all five and mask 0 sets none. Both end rows are covered. Mask 31 gives true under the rule and mask 0 gives false. Mask 23 is 1+2+4+16: everything except ForceMark, with the mark taken. It gives false, matching the third hand-written row's reasoning but with validation on as well.

Nothing in the plug-in changes, and nothing outside this file calls into it. The renamed pieces are all private to the test class, apart from the public static generator that MemberData needs. The doc comment on the old theory stays true, because its rows are unchanged. I give the new theory its own comment that states the rule, so anyone reading a failure can see what a row expected and why.

@@ -7,6 +7,7 @@
  * process, the assembly attribute turns off parallel runs and the tests that change options put
  * them back to true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ForcePebblesCutscene;
@@ -31,6 +32,7 @@
     }
 
     RainWorldGame game;
+    Room room;
     Player player;
     SSOracleBehavior behavior;
     SSOracleBehavior.SSOracleMeetWhite meetWhite;
@@ -48,7 +50,8 @@
         // Constructing a session runs the GameSession ctor hook, which the last test shows clears
         // the plug-in's remembered objects.
         new GameSession(game);
-        var room = new Room { abstractRoom = new AbstractRoom { name = "SS_AI" }, game = game };
+        // Kept in a field so a test can move the player out and then back into the oracle's room.
+        room = new Room { abstractRoom = new AbstractRoom { name = "SS_AI" }, game = game };
         player = new Player { room = room };
         game.FirstAlivePlayer = new AbstractCreature { realizedCreature = player };
         var oracle = new Oracle { ID = Oracle.OracleID.SS, room = room };
@@ -93,11 +96,22 @@
         // A non-zero start shows that the hand-over resets inActionCounter to 0 rather than
         // finding it there.
         behavior.inActionCounter = 7;
+        HoldThenHandOver();
+    }
+
+    /// <summary>
+    /// Runs the 120 held MeetWhite updates, whose first one arms the reroute at a count of 1, then
+    /// the 121st that hands over to Curious.
+    /// </summary>
+    void HoldThenHandOver()
+    {
         for (int i = 1; i <= 120; i++)
         {
             meetWhite.Update();
-            // Interleaved oracle updates must neither advance the counter nor change the action.
+            // Interleaved oracle and game updates must neither advance the counter nor change the
+            // action.
             behavior.Update(true);
+            game.Update();
             Assert.Equal((SSOracleBehavior.Action.MeetWhite_Shocked, i), (behavior.action, Plugin.rerouteCounter));
         }
         // With the counter at 120, this 121st MeetWhite update switches the action to Curious and
@@ -119,13 +133,38 @@
     [InlineData(true, false, false, true, false, false)]
     public void RerouteArmsOnlyWhenAllowed(bool visited, bool validation, bool withMark, bool forceMark, bool isActive, bool armed)
     {
+        Assert.Equal(armed, ArmsAfterOneUpdate(visited, validation, withMark, forceMark, isActive));
+    }
+
+    /// <summary>
+    /// All 32 combinations of the five inputs, each expecting the rule the rows above illustrate:
+    /// IsActive on, Pebbles visited or validation on, and ForceMark on whenever the mark is taken.
+    /// </summary>
+    public static IEnumerable<object[]> EveryRerouteCase()
+    {
+        for (int mask = 0; mask < 32; mask++)
+        {
+            bool visited = (mask & 1) != 0, validation = (mask & 2) != 0, withMark = (mask & 4) != 0, forceMark = (mask & 8) != 0, isActive = (mask & 16) != 0;
+            yield return new object[] { visited, validation, withMark, forceMark, isActive, isActive && (visited || validation) && (forceMark || !withMark) };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryRerouteCase))]
+    public void RerouteFollowsRuleInEveryCase(bool visited, bool validation, bool withMark, bool forceMark, bool isActive, bool armed)
+    {
+        Assert.Equal(armed, ArmsAfterOneUpdate(visited, validation, withMark, forceMark, isActive));
+    }
+
+    bool ArmsAfterOneUpdate(bool visited, bool validation, bool withMark, bool forceMark, bool isActive)
+    {
         StartGame(visited, validation, withMark);
         (Options.ForceMark.Value, Options.IsActive.Value) = (forceMark, isActive);
         meetWhite.Update();
         (Options.ForceMark.Value, Options.IsActive.Value) = (true, true);
-        // Both options were set back to true on the line above, before this assert can throw, so
-        // the other tests keep seeing them on.
-        Assert.Equal(armed, Plugin.FivePebblesReroute);
+        // Both options were set back to true on the line above, before the caller's assert can
+        // throw, so the other tests keep seeing them on.
+        return Plugin.FivePebblesReroute;
     }
 
     [Fact]
@@ -152,6 +191,36 @@
         player.room = new Room { abstractRoom = new AbstractRoom { name = "SS_A" } };
         game.Update();
         Assert.Equal((false, 0), (Plugin.FivePebblesReroute, Plugin.rerouteCounter));
+    }
+
+    [Fact]
+    public void HandOverIsFinal()
+    {
+        StartGame();
+        HoldThenHandOver();
+        // Once Curious is reached, further MeetWhite updates must not arm the reroute again or
+        // let the counter grow.
+        for (int i = 0; i < 10; i++)
+        {
+            meetWhite.Update();
+            Assert.Equal((SSOracleBehavior.Action.MeetWhite_Curious, false, 0), (behavior.action, Plugin.FivePebblesReroute, Plugin.rerouteCounter));
+        }
+    }
+
+    [Fact]
+    public void ReturningToSSAIRestartsFullHold()
+    {
+        StartGame();
+        meetWhite.Update();
+        meetWhite.Update();
+        player.room = new Room { abstractRoom = new AbstractRoom { name = "SS_A" } };
+        game.Update();
+        Assert.Equal((false, 0), (Plugin.FivePebblesReroute, Plugin.rerouteCounter));
+        // Back in SS_AI the hold starts over at 1, not at the 2 reached before leaving, and runs
+        // the full 120 updates before handing over.
+        player.room = room;
+        game.Update();
+        HoldThenHandOver();
     }
 
     [Fact]
